The product import screen only takes a workbook through the open dialog, even when the user already has the file in front of them in Explorer. Let users drop a single .xls or .xlsx file on the screen, or copy it in Explorer and press Ctrl+V, and have it load as an opened file does. Ask before replacing a different file that is already open, and refuse files until the opening checks pass or while a sheet is loading. The open button should hint at this. An unexpected error during loading must not leave the wait cursor on. Ordinary text pasting must keep working.

The screen has several ways to reach btnRefresh_Click: F2 presses the open button, F5 presses refresh, and a path that is already in txtPath when the screen renders triggers the same click. Apart from that prefilled path, a new file can only come in through the dialog. Someone who has just saved a workbook and has its folder open in Explorer must find the same file a second time in the dialog, which is tedious on a screen whose whole job is taking in a file.

The useful clue is in the rendered handler. When txtPath.Text is not empty, it simply calls ControlsUtil.PerformClick(btnRefresh) and nothing else. So a path in the text box plus a refresh is already a supported way to start a load. I do not need OpenFile at all, nor a second loading path: a dropped or pasted file only has to become text in txtPath, followed by the same click. OpenFile probably does little more than that after its dialog, but that should be checked once in case it remembers something extra, such as the last folder.

For dropping I use PreviewDragEnter, PreviewDragOver and PreviewDrop on the screen itself, not the bubbling events. Text boxes in WPF have their own drag handling and would show a refusal for a file held over them. The tunnelling events reach the screen first, and setting Handled there keeps the child from overruling the effect. Enter and over share one handler because they answer the same question. If the dragged data holds no file, both handlers return without touching it, so dragging text into a box is left to that box.

The timing of permission matters. The header says the screen checks write rights and addon rules after rendering, before it goes on. If the constructor switched AllowDrop on, a file could arrive before those checks have run. So the constructor only attaches the handlers, and AllowDrop becomes true in the rendered handler, just before the prefilled path is looked at. Every early return above that point therefore leaves dropping off. Ctrl+V is tied to the same property through CanAcceptFile, so both routes open at the same moment.

CanAcceptFile also looks at IsLoaded and at a new flag, m_bLoading. The flag is true from the start of btnRefresh_Click until it finishes. The load runs on the UI thread, but a message box inside it would still pump messages, and a file let in at that moment would change txtPath under a half-finished load. Refusing it is simpler and safer than queueing it.

That flag forces a change in btnRefresh_Click. Today the cursor is restored in two places, once in the failed-setup branch and once at the end, and neither runs if InitExcelSheet or LoadExcelSheet throws. A flag cleared the same way would stay true after an exception, and the screen would refuse every later file. So the body goes into try/finally, with both the flag and the cursor restored in the finally block. The exception still travels on as it does now, and the two failure branches still call ResetControls. The only visible difference is that the wait cursor no longer stays on after an unexpected error.

TryGetImportFile decides from the names alone whether the data is usable: exactly one file, with an extension of .xls or .xlsx in any letter case. It does not touch the disk, because the drag-over event repeats for as long as the pointer hovers, and an existence test on a slow network share would make the pointer stutter. The existence test comes later, in ImportFile, and it also catches a folder whose name happens to end in .xlsx. I keep the list to those two extensions on purpose; the dialog's own filter probably allows the same ones, and that should be compared before release.

Take C:\work\items.XLSX dropped on a freshly opened screen where txtPath.Text is "". Under the present lines there is no drop handler, so nothing is read and the text stays "". Under the new lines the file array has one entry, the extension .XLSX matches .xlsx because case is ignored, the effect becomes Copy, and ImportFile runs shortly afterwards. The box is empty, so no question is asked; txtPath.Text becomes C:\work\items.XLSX and the refresh button is pressed.

Now take two files, a.xlsx and b.xlsx, copied in Explorer and pasted with Ctrl+V. At present the key switch has cases only for F2 and F5, so the screen does nothing with the key. With the new case, PasteImportFile finds two entries, shows "엑셀파일은 한 개만 불러올 수 있습니다." and marks the key handled. Dropping the same two files shows no message: the pointer already displays the refusal during the drag, and that is where users expect to see it.

Pasting has to stay out of the way of ordinary editing, since PreviewKeyDown sees the key before the focused control does. PasteImportFile therefore returns false, leaving the key alone, when the clipboard holds no file, and also when it holds text next to a file, which some file managers put there. In the second case a user typing in a box most likely wants the text. The clipboard can be locked briefly by another program, and WPF then throws an exception derived from ExternalException; I treat that as no file, so the key goes on to the control as before.

A drop is easier to do by accident than picking a file in a dialog, so replacing a different open file asks first. When the path equals the current one, ignoring case, the question is skipped, because that is just what F5 does without asking. Answering no leaves txtPath and the loaded data as they are. The dialog route keeps its behaviour, since picking a file there is already deliberate.

The question cannot be shown inside the drop handler itself. Explorer waits for the drop call to return, so a message box or a long load there would freeze the Explorer window as well. Both routes therefore go through Dispatcher.BeginInvoke at Background priority. Because some time passes in between, ImportFile calls CanAcceptFile again before it does anything, which covers a screen that has been closed or has started loading meanwhile.

Nothing on the screen would reveal the feature, so the open button gets a tooltip once InitControls has succeeded. I set it only when the button has none, so any existing text wins. The constructor keeps its signature: the product management screens create this one with no arguments, and they need no change. The header comment lists the ways into btnRefresh_Click and would become incomplete, so it is extended too.

A test should pin TryGetImportFile with a DataObject holding one .xls, one .XLSX, one .txt and two workbooks, expecting success for the first two and a distinct reason for each of the others. By hand I would check that a drop is refused when the user lacks write rights, that the question appears only for a different path, that Ctrl+V with plain text still pastes into a box, and that after an exception in LoadExcelSheet the arrow cursor returns and another file can be dropped.

@@ -2,8 +2,9 @@
  * A product-import screen hosted as an MDI child: the constructor loads the user's form and grid
  * settings and creates one table object per product-related table, and optional tables only when
  * their addon is enabled. On load the controls are set up, and after rendering the screen checks
- * write rights and addon rules before going on. Opening a file, pressing F5 or having a path
- * already filled in all lead to btnRefresh_Click. That handler first prepares the sheet and then
+ * write rights and addon rules before going on. Opening a file, dropping or pasting one from
+ * Explorer, pressing F5 or having a path already filled in all lead to btnRefresh_Click. Files are
+ * taken from Explorer only once those checks have passed. That handler first prepares the sheet and then
  * loads it, and either step failing resets the controls.
  */
 #region Using Directives
@@ -21,6 +22,7 @@
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.LayoutControl;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 using Newtonsoft.Json;
@@ -100,6 +102,15 @@
 
         private double[] m_MPrice = new double[255];
 
+        //끌어놓기/붙여넣기 가능한 확장자
+        private static readonly string[] m_importExts = { ".xls", ".xlsx" };
+
+        /// <summary>
+        /// True while btnRefresh_Click prepares and loads a sheet; no dropped or pasted file is
+        /// accepted during that time.
+        /// </summary>
+        private bool m_bLoading = false;
+
         #endregion
 
         #region "생성자
@@ -107,6 +118,12 @@
         public ProductImportUC()
         {
             InitializeComponent();
+
+            // The preview events are used so that text boxes on the screen cannot refuse the file
+            // first. AllowDrop itself is switched on later, in ProductImport_ContentRendered.
+            this.PreviewDragEnter += ProductImport_PreviewDragOver;
+            this.PreviewDragOver += ProductImport_PreviewDragOver;
+            this.PreviewDrop += ProductImport_PreviewDrop;
 
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name, 1);
             // This must follow the previous line, because the grid lookup needs m_cfgForm to
@@ -166,6 +183,12 @@
             {
                 Close();
                 return;
+            }
+
+            // A tooltip that the button already has is kept.
+            if (btnOpen.ToolTip == null)
+            {
+                btnOpen.ToolTip = "엑셀파일을 화면에 끌어놓거나, 복사한 후 Ctrl+V로 불러올 수 있습니다.";
             }
         }
 
@@ -199,11 +222,49 @@
             }
 
 
+            // Every check above has passed, so files from Explorer may be taken from here on.
+            this.AllowDrop = true;
+
             // When a path is already present once the screen renders, the sheet is loaded without
             // any action by the user.
             if (txtPath.Text != "")
             {
                 ControlsUtil.PerformClick(btnRefresh);
+            }
+        }
+
+        private void ProductImport_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything that is not a file, such as dragged text, is left to the control below.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string path;
+            string reason;
+            bool bAccept = CanAcceptFile() && TryGetImportFile(e.Data, out path, out reason);
+
+            e.Effects = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ProductImport_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            string path;
+            string reason;
+            if (CanAcceptFile() && TryGetImportFile(e.Data, out path, out reason))
+            {
+                e.Effects = DragDropEffects.Copy;
+                QueueImportFile(path);
             }
         }
 
@@ -226,6 +287,13 @@
 	                    e.Handled = true;
 	                }	                
 	                break;
+                case Key.V:
+	                // Only a copied file is taken; any other paste passes on to the focused control.
+	                if(e.KeyboardDevice.Modifiers == ModifierKeys.Control && PasteImportFile())
+	                {
+	                    e.Handled = true;
+	                }
+	                break;
                 case Key.F5:
 	                if(e.KeyboardDevice.Modifiers == ModifierKeys.None) 
 	                {
@@ -238,6 +306,120 @@
 
         #endregion
 
+        #region "파일 끌어놓기/붙여넣기"
+
+        private bool CanAcceptFile()
+        {
+            return this.AllowDrop && this.IsLoaded && !m_bLoading;
+        }
+
+        /// <summary>
+        /// Judges by the file names only, because it runs repeatedly during a drag; whether the
+        /// file exists is checked in ImportFile.
+        /// </summary>
+        private bool TryGetImportFile(IDataObject data, out string path, out string reason)
+        {
+            path = "";
+            reason = "";
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+            {
+                reason = "파일 정보를 읽을 수 없습니다.";
+                return false;
+            }
+
+            if (files.Length > 1)
+            {
+                reason = "엑셀파일은 한 개만 불러올 수 있습니다.";
+                return false;
+            }
+
+            string ext = System.IO.Path.GetExtension(files[0]);
+            if (!Array.Exists(m_importExts, x => x.Equals(ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                reason = "엑셀파일(.xls, .xlsx)만 불러올 수 있습니다.";
+                return false;
+            }
+
+            path = files[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the clipboard held a file, so that the key press is used up here.
+        /// </summary>
+        private bool PasteImportFile()
+        {
+            if (!CanAcceptFile())
+            {
+                return false;
+            }
+
+            string path = "";
+            string reason = "";
+            try
+            {
+                // With text next to the file, the text is left for the focused control.
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null || !data.GetDataPresent(DataFormats.FileDrop) ||
+                    data.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    return false;
+                }
+
+                if (TryGetImportFile(data, out path, out reason))
+                {
+                    QueueImportFile(path);
+                    return true;
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+
+            MessageBox.Show(reason, "확인");
+            return true;
+        }
+
+        private void QueueImportFile(string path)
+        {
+            // Explorer waits until the drop event returns, so the question and the load run later.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ImportFile(path)));
+        }
+
+        private void ImportFile(string path)
+        {
+            // The screen may have closed or started loading since the file was queued.
+            if (!CanAcceptFile())
+            {
+                return;
+            }
+
+            if (!System.IO.File.Exists(path))
+            {
+                MessageBox.Show("파일을 찾을 수 없습니다.\r\n" + path, "확인");
+                return;
+            }
+
+            // The same file again is a plain reload, as with F5, and needs no question.
+            if (txtPath.Text != "" && !path.Equals(txtPath.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                if (MessageBox.Show("현재 열린 파일 대신 다음 파일을 불러오시겠습니까?\r\n" + path, "확인",
+                    MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            txtPath.Text = path;
+            ControlsUtil.PerformClick(btnRefresh);
+        }
+
+        #endregion
+
         #region "버튼클릭이벤트"
         
         private void btnOpen_Click(object sender, RoutedEventArgs e)
@@ -254,25 +436,31 @@
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             this.Cursor = Cursors.Wait;
-
-            //엑셀초기화
-            if (!InitExcelSheet())
-            {
-                // When setup fails, loading is skipped and the cursor is restored here, because
-                // this path returns before the shared restore at the end.
-                ResetControls();
+            m_bLoading = true;
+
+            try
+            {
+                //엑셀초기화
+                if (!InitExcelSheet())
+                {
+                    // When setup fails, loading is skipped.
+                    ResetControls();
+                    return;
+                }
+
+                //엑셀 리로드
+                if (!LoadExcelSheet())
+                {
+                    // A failed load also resets the controls.
+                    ResetControls();
+                }
+            }
+            finally
+            {
+                // Runs on every way out, so an exception cannot leave the screen refusing files.
+                m_bLoading = false;
                 this.Cursor = Cursors.Arrow;
-                return;
-            }
-
-            //엑셀 리로드
-            if (!LoadExcelSheet())
-            {
-                // A failed load also resets the controls, and the cursor is still restored below.
-                ResetControls();
-            }
-
-            this.Cursor = Cursors.Arrow;
+            }
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
